The fake API gives one fixed answer per method and path, and priming a route again replaces what was there. A test therefore cannot have the first call fail and the retry succeed, or have the answer follow the query or body the app sent. Waiting for a request is satisfied by the first one, so a test cannot wait for a repeat either.

Let a test prime answers that are each used once, in order, before the usual one, answer according to the request, and wait for a given number of requests. Existing priming and waiting must keep working unchanged.

Today `_answers` maps a method and path to one status and one body, and `On` assigns into that slot. Whatever was primed last is what every request to the route gets. That suits a page that loads once, but not behaviour that only shows over several calls, such as an error followed by a successful retry, or a list that differs after a refresh. The query is recorded in `Request` but plays no part in the lookup, so two pages of the same list cannot differ either.

A concrete case: a test wants `GET groups` to fail with 500 and then succeed. Under the present lines it calls `On("GET", "groups", null, 500)` and then `On("GET", "groups", groups)`; the second call overwrites the first, and the app's first request already gets 200. With a one-time 500 queued through `Once` and the list primed through `On`, the first request gets 500, and the second and all later ones get 200 with the list.

A test could prime the route again between the two calls, but that only works when it controls the moment of the second one. If the app retries by itself, there is a race between the test changing the slot and the app asking again. The sequence has to be stated up front, so I keep the one-time answers in a queue per route and leave the standing answer as the fallback once the queue is empty. An unprimed route still ends in 404.

For answers that depend on the request, the standing slot becomes a function from `Request` to status and body. `On` still serialises its body immediately and stores a function that returns that finished result, so an object changed after priming does not alter the answer, just as now. `OnRequest` stores the test's own function. With it, a request to `groups?page=2` can be told apart by its `Query` of `?page=2`, whereas at present it gets exactly the body that `groups?page=1` gets.

I considered making the function form an overload of `On`, but that would be a trap. An existing test primes a dropped DELETE with a literal `null` body and `FakeApi.Drop`, and a delegate parameter is a better match for `null` than `object?`. That call also passes a status, which a function overload would not take, but one that passed only the literal `null` would silently bind to the new overload and break. A separate name avoids this, and the signature of `On` stays as it is. Both new ways of priming go through the same conversion, so a string body is still sent as it stands, a null one is empty, and `Drop` works as a status everywhere.

The delicate part is when a one-time answer is picked. The present code records the request, waits for `Hold` if it is set, and only then looks up the answer. If two requests were held together and took from the queue after release, whichever task resumed first would get the first answer. So I take the one-time answer at the moment of recording, under one lock, which makes the queue follow the order of `Requests`. It also means a test can hold an older request, let a newer one through, and then release the older one with the answer meant for it. The standing answer is still looked up after the wait, so priming `On` while a request is held works as before.

The same lock covers `Once` and `Reset`. A test that sees a request in `Requests` and then queues an answer cannot have that answer go to the request it has just seen, because `Record` finishes taking before `Once` gets in. The test's own function runs outside the lock, so a slow one does not block the recording of others. It may run for several requests at the same time, though, which matters if it keeps state. If it throws, the existing catch aborts the response and the app sees a broken connection; I say so in the comment rather than invent a special status for it.

`Sent` needs to follow, because its wait ends as soon as any request matches. After one `GET groups`, asking for it again returns the first request immediately, even if the retry is still on its way. An optional count, defaulting to one, makes it wait until that many have been recorded. With the default, "at least one" is the same condition as "any", and the last match is still what comes back. For larger counts the label handed to `Until` also carries the number.

`Reset` has to clear the one-time answers too, otherwise a leftover 500 from one test would hit the next. The test setup also clears `Requests` on its own in one place; that restarts the count for `Sent` but leaves queued answers alone, which seems right to me, since clearing the record says nothing about priming.

Tests should pin down a one-time failure followed by the standing success, two queued answers given in order, and two held requests receiving their answers in recorded order. I would also check that `Reset` discards unused answers, that a function can answer by query, and that `Sent` with a count of two does not return after a single request.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// A small HTTP server on 127.0.0.1 standing in for the PrivaVio API: a test primes the answers it
-/// needs (method and path, status, JSON body) and reads back what the app sent.
+/// needs (method and path, status, JSON body) and reads back what the app sent. A route can answer the
+/// same way each time, differently from call to call, or according to the request.
 /// </summary>
 public sealed class FakeApi : IDisposable
 {
@@ -19,10 +20,13 @@
 
     static readonly JsonSerializerOptions Web = new(JsonSerializerDefaults.Web);
     readonly HttpListener _listener = new();
-    readonly ConcurrentDictionary<string, (int Status, string Body)> _answers = new();
+    readonly ConcurrentDictionary<string, Func<Request, (int Status, string Body)>> _answers = new();
+    /// <summary>The answers to give once each, by route; locked to keep them in step with Requests.</summary>
+    readonly ConcurrentDictionary<string, Queue<(int Status, string Body)>> _once = new();
     public ConcurrentQueue<Request> Requests { get; } = new();
     public string BaseUrl { get; }
-    /// <summary>While set, answers wait for it (the requests are recorded at once).</summary>
+    /// <summary>While set, answers wait for it (the requests are recorded at once, and take their
+    /// one-time answers then; a standing answer is looked up after the wait).</summary>
     public TaskCompletionSource? Hold;
 
     public FakeApi()
@@ -41,16 +45,36 @@
     public const int Drop = -1;
 
     /// <summary>Answers METHOD path (without the api/ prefix and query) with a status and a body.</summary>
-    public void On(string method, string path, object? body = null, int status = 200) =>
-        _answers[method + " " + path] = (status, body is null ? "" : body as string ?? JsonSerializer.Serialize(body, Web));
+    public void On(string method, string path, object? body = null, int status = 200)
+    {
+        var answer = Ready((status, body));
+        _answers[method + " " + path] = _ => answer;
+    }
 
-    public void Reset() { _answers.Clear(); Requests.Clear(); }
+    /// <summary>Answers METHOD path with what the function makes of each request. It may run for several
+    /// requests at the same time; if it throws, the connection breaks off.</summary>
+    public void OnRequest(string method, string path, Func<Request, (int Status, object? Body)> answer) =>
+        _answers[method + " " + path] = request => Ready(answer(request));
 
-    /// <summary>The last request to METHOD path, waiting up to five seconds for it.</summary>
-    public async Task<Request> Sent(string method, string path)
+    /// <summary>Answers one coming request to METHOD path, ahead of the standing answer. Several of these
+    /// are given in the order primed; after the last, the standing answer applies again.</summary>
+    public void Once(string method, string path, object? body = null, int status = 200)
+    {
+        lock (_once) _once.GetOrAdd(method + " " + path, _ => new()).Enqueue(Ready((status, body)));
+    }
+
+    static (int Status, string Body) Ready((int Status, object? Body) answer) => (answer.Status,
+        answer.Body is null ? "" : answer.Body as string ?? JsonSerializer.Serialize(answer.Body, Web));
+
+    public void Reset() { lock (_once) { _once.Clear(); _answers.Clear(); Requests.Clear(); } }
+
+    /// <summary>The last request to METHOD path, waiting up to five seconds for it; with a count, waiting
+    /// until that many are in Requests.</summary>
+    public async Task<Request> Sent(string method, string path, int count = 1)
     {
         bool Match(Request r) => r.Method == method && r.Path == path;
-        await TestApp.Until(() => Requests.Any(Match), method + " " + path);
+        await TestApp.Until(() => Requests.Count(Match) >= count,
+            method + " " + path + (count > 1 ? " x" + count : ""));
         return Requests.Last(Match);
     }
 
@@ -70,10 +94,12 @@
         {
             var path = ctx.Request.Url!.AbsolutePath["/api/".Length..];
             var body = await new StreamReader(ctx.Request.InputStream).ReadToEndAsync();
-            Requests.Enqueue(new Request(ctx.Request.HttpMethod, path, ctx.Request.Url.Query, body,
-                ctx.Request.Headers["Authorization"]));
+            var request = new Request(ctx.Request.HttpMethod, path, ctx.Request.Url.Query, body,
+                ctx.Request.Headers["Authorization"]);
+            var route = request.Method + " " + path;
+            var once = Record(route, request);
             if (Hold is { } hold) await hold.Task;
-            var (status, answer) = _answers.TryGetValue(ctx.Request.HttpMethod + " " + path, out var a) ? a : (404, "");
+            var (status, answer) = once ?? (_answers.TryGetValue(route, out var make) ? make(request) : (404, ""));
             if (status == Drop) { ctx.Response.KeepAlive = false; ctx.Response.ContentLength64 = 1; ctx.Response.Close(); return; }
             ctx.Response.StatusCode = status;
             ctx.Response.ContentType = "application/json";
@@ -87,5 +113,16 @@
         catch { ctx.Response.Abort(); }
     }
 
+    /// <summary>Records a request and takes the one-time answer due to it, if any. Both in one step, so
+    /// that these answers follow the order of Requests.</summary>
+    (int Status, string Body)? Record(string route, Request request)
+    {
+        lock (_once)
+        {
+            Requests.Enqueue(request);
+            return _once.TryGetValue(route, out var queue) && queue.TryDequeue(out var answer) ? answer : null;
+        }
+    }
+
     public void Dispose() => _listener.Close();
 }
